The theme picker only offers the ten built-in palettes. Someone who wants the app in their own brand color has no way to get it. Adding a palette means hand-writing some fifteen hex values in code.

I'd like a theme to be derivable from a single accent color, in a light or a dark variant, with the menu, background, blotches and card surface following that color's hue. The chosen custom theme must survive a restart through the existing saved theme id. Built-in ids and the fallback for unknown ids must keep working exactly as now.

Today every theme lives in the fixed `Lista` array, and each entry spells out its colors as hex strings: the five menu shades, `Acento` and `AcentoHover`, three background stops, three blotch colors and, for the dark ones, `Superficie`. `Buscar` does an exact match on `Id` and otherwise returns `Lista[0]`. The only way to get a different look is to add another literal entry. The saved setting is a plain id string that the app startup passes to `Buscar` and then to `Aplicar`. So a custom color also has to be expressible as an id, or it will not come back after a restart.

Looking at the catalogue, the palettes follow a clear pattern. The menu is a very dark, moderately saturated version of the theme's hue, stepping up in lightness for estado, hover and selection. `MenuSub` is a pale, desaturated tint. The light backgrounds are near-white tints of the hue and two neighbouring hues. The blotches are mid-lightness colors spread around the hue. The hover accent is a darker version of the accent: `#0F5FA6` against `#0B4F8C`, and `#2F74E0` against `#2860BC`. That regularity means one accent color carries enough information to build the rest. HSL is the natural space for this, because it separates hue from lightness.

I plan a public `Personalizado(string acento, bool oscuro)` that parses the accent with Avalonia's `Color.TryParse` and converts it with `ToHsl`. It then fills a `Tema` through the same object-initializer shape the catalogue uses. A private `Tono(h, s, l)` helper turns an HSL triple back into a `#RRGGBB` string, because every `Tema` color property is a string that `Tema.ColorDe` and `Tema.Pincel` parse later. Going through strings keeps `Aplicar` completely untouched: a generated theme is indistinguishable from a catalogue one by the time it reaches the resource dictionary.

For persistence I plan two id prefixes, `personal:` for light and `personal-oscuro:` for dark, each followed by the accent in `#RRGGBB`. They are public constants so the settings view model can build an id if it wants to. `Buscar` first tries the exact catalogue match as before. Only when that fails and the id starts with one of the prefixes does it hand the rest to `Personalizado`. If parsing fails, it returns `Lista[0]` just as any unknown id does now. The comparison is ordinal. `personal:` is not a prefix of `personal-oscuro:`, since the ninth character differs (`:` versus `-`), so the order of the two checks does not matter for correctness. I still test the dark prefix first for clarity. A null id still finds no catalogue match, and I guard the prefix checks against null, so it still lands on `Lista[0]`.

The generated `Id` is canonical: the prefix plus the parsed color's R, G and B as uppercase hex. Alpha is dropped. The id is built from the color the user gave, not from the clamped accent actually used. That makes `Buscar(Personalizado(x, o).Id)` regenerate the same theme, so a saved id round-trips. Because `Color.TryParse` also accepts `#AARRGGBB` and named colors, an input like `#0f5fa6` or a known color name ends up stored in one normal form.

Clamping matters because users can pick anything. For light themes I pull the accent's lightness into 0.30–0.45, so white text on accent buttons stays readable. For dark themes I use 0.40–0.60, so the accent stands out on a near-black background. Saturation is capped at 0.85. The hover shade is the same hue at 85% of that lightness, which matches the darker hover direction the catalogue uses in both light and dark entries.

The menu gets saturation capped at 0.5. Light-theme menus use lightness 0.11, 0.15, 0.19 and 0.29 for Menu, MenuEstado, MenuHover and MenuSel. Dark themes push those down to 0.04, 0.08, 0.12 and 0.21, mirroring how Medianoche's menu is darker than Dravonix's. Backgrounds use the hue, hue+30 and hue−30 at lightness 0.94/0.95/0.94 for light and 0.08/0.10/0.09 for dark. Blotches use the hue, hue+60 and hue−60 at 0.62 (light) or 0.45 (dark). Dark themes also get `Superficie` at lightness 0.17 with saturation capped at 0.3, since the dark branch of `Aplicar` tints the card gradient with it.

Hue arithmetic can go negative or past 360. I am not confident `HslColor` wraps hue rather than clamping it, so `Tono` normalizes with `((h % 360) + 360) % 360` itself. It also clamps saturation and lightness into 0–1 before calling `ToRgb`.

Blotch strength: the dark catalogue entries all use `AlfaManchas = 128`, and the generated dark theme does the same. Light catalogue entries leave `AlfaManchas` at its default, except Grafito, which is neutral grey and lowers it to 85. I follow that. An accent with saturation under 0.15 counts as neutral and gets 85. Any other light theme takes `Lista[0].AlfaManchas`, the default a light entry gets. That way I never hard-code a default I only infer. For the same reason, a light custom theme copies `Superficie` from `Lista[0]` rather than assigning null, so it leaves that property exactly as the light catalogue entries do.

Worked example: accent `#0F5FA6` converts to roughly hue 208, saturation 0.83, lightness 0.355. Under the present code, `Buscar("personal:#0F5FA6")` finds no entry and returns Dravonix. Under the new code it returns a light theme with id `personal:#0F5FA6`. Its accent is essentially the same blue: lightness 0.355 is already inside 0.30–0.45 and saturation is under the cap. Its hover has lightness about 0.30, its Fondo1 is a pale blue at lightness 0.94, and AlfaManchas is the default. A second example is `personal:#808080`: saturation 0, so the menus, backgrounds and blotches all come out as greys, and AlfaManchas becomes 85 like Grafito. A malformed `personal:xyz` still yields Dravonix, as today.

Comments have to follow. The file header says the class holds a fixed catalogue and that Buscar resolves an id. It now also derives themes. The Buscar summary must say that custom ids are resolved and that only unparseable or unknown ids fall back. The dark-branch comment in `Aplicar` claims only the dark entries in `Lista` set `Superficie`; generated dark themes now set it too. The `Lista` summary should note that custom light themes borrow the first entry's blotch strength, since reordering would silently change them.

One side effect, probably: the settings view model binds a selected theme against `ListaTemas`. A generated theme is not in that list, so the picker may show no selection while a custom theme is active. That is a view-model concern and does not block this change. Existing callers keep working unchanged: `Buscar("medianoche")`, `Buscar` with a saved catalogue id, and `Aplicar(Lista[0])` all behave as before.

A test should pin down several things. Every catalogue id still resolves to its own entry. Unknown ids and malformed `personal:` ids return `Lista[0]`. `Personalizado` returns null for an empty or unparseable color. A generated theme's id round-trips through `Buscar` to a theme with identical colors. The dark variant sets `Oscuro`, a non-empty `Superficie` and `AlfaManchas` 128. A grey accent yields 85 for the light variant. Applying a generated theme should also run through `Aplicar` without throwing.

@@ -1,6 +1,8 @@
 /*
- * Holds a fixed catalogue of color themes and pushes a chosen one into the application's resource
- * dictionary. Buscar resolves an id to a theme. Aplicar sets the light or dark variant, then
+ * Holds a fixed catalogue of color themes, derives custom themes from a single accent color, and
+ * pushes a chosen one into the application's resource dictionary. Buscar resolves an id to a
+ * theme: a catalogue entry, or a custom theme whose accent is encoded in the id after one of the
+ * Prefijo* constants, so a saved custom choice survives a restart. Aplicar sets the light or dark variant, then
  * overwrites the system accent keys and a fixed set of Dravonix.* keys, building radial blotch
  * brushes and diagonal card gradients through the two private helpers. Controls bound to these
  * keys as dynamic resources pick up the new values, so Aplicar can be called again at runtime to
@@ -19,6 +21,18 @@
 public static class Temas
 {
     /// <summary>
+    /// Prefijo de los identificadores de temas personalizados claros; le sigue el color de acento
+    /// en formato #RRGGBB, por ejemplo "personal:#0F5FA6".
+    /// </summary>
+    public const string PrefijoPersonal = "personal:";
+
+    /// <summary>
+    /// Prefijo equivalente para los temas personalizados oscuros, por ejemplo
+    /// "personal-oscuro:#2F74E0".
+    /// </summary>
+    public const string PrefijoPersonalOscuro = "personal-oscuro:";
+
+    /// <summary>
     /// Radial brush whose center is the given color at alfa opacity and whose edge is the same
     /// color fully transparent, so it reads as a soft blurred blotch.
     /// </summary>
@@ -31,6 +45,17 @@
     }
 
     /// <summary>
+    /// Opaque #RRGGBB string for the given hue (any value, wrapped into 0–360), saturation and
+    /// lightness (both clamped into 0–1). Theme colors are stored as strings, so derived colors go
+    /// through here before reaching Tema.
+    /// </summary>
+    private static string Tono(double h, double s, double l)
+    {
+        var c = new HslColor(1, ((h % 360) + 360) % 360, Math.Clamp(s, 0, 1), Math.Clamp(l, 0, 1)).ToRgb();
+        return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+    }
+
+    /// <summary>
     /// Two-stop linear gradient running from the top-left corner to the bottom-right corner of the
     /// painted area, in relative coordinates.
     /// </summary>
@@ -43,9 +68,79 @@
     }
 
     /// <summary>
-    /// Unknown ids fall back to the first entry of Lista, so the result is never null.
-    /// </summary>
-    public static Tema Buscar(string id) => Lista.FirstOrDefault(t => t.Id == id) ?? Lista[0];
+    /// Catalogue ids resolve to their entry; ids starting with PrefijoPersonal or
+    /// PrefijoPersonalOscuro resolve to a theme generated from the color that follows. Unknown ids
+    /// and custom ids whose color cannot be parsed fall back to the first entry of Lista, so the
+    /// result is never null.
+    /// </summary>
+    public static Tema Buscar(string id)
+    {
+        var fijo = Lista.FirstOrDefault(t => t.Id == id);
+        if (fijo is not null) return fijo;
+
+        if (id is not null)
+        {
+            if (id.StartsWith(PrefijoPersonalOscuro, StringComparison.Ordinal))
+                return Personalizado(id[PrefijoPersonalOscuro.Length..], true) ?? Lista[0];
+            if (id.StartsWith(PrefijoPersonal, StringComparison.Ordinal))
+                return Personalizado(id[PrefijoPersonal.Length..], false) ?? Lista[0];
+        }
+
+        return Lista[0];
+    }
+
+    /// <summary>
+    /// Genera un tema completo a partir de un único color de acento. El tono del acento guía el
+    /// menú, el fondo, las manchas y la superficie de las tarjetas; la saturación se limita para
+    /// que los fondos no resulten chillones. Devuelve null si el color no se puede interpretar.
+    /// El Id resultante lleva el prefijo correspondiente y el color recibido en #RRGGBB, de modo
+    /// que Buscar(Id) vuelve a generar el mismo tema.
+    /// </summary>
+    public static Tema? Personalizado(string acento, bool oscuro)
+    {
+        if (string.IsNullOrWhiteSpace(acento) || !Color.TryParse(acento.Trim(), out var color)) return null;
+
+        var hsl = color.ToHsl();
+        var h = hsl.H;
+        var s = hsl.S;
+        // A near-grey accent yields a neutral theme; like Grafito it gets subtler blotches.
+        var neutro = s < 0.15;
+
+        // The accent keeps its hue but its lightness is pulled into a range where white text on
+        // accent buttons stays readable on light themes and the accent stands out on dark ones.
+        var l = Math.Clamp(hsl.L, oscuro ? 0.40 : 0.30, oscuro ? 0.60 : 0.45);
+        var sAcento = Math.Min(s, 0.85);
+
+        var sMenu = Math.Min(s, 0.5);
+        var sFondo = Math.Min(s, oscuro ? 0.45 : 0.6);
+        var sMancha = Math.Min(s, oscuro ? 0.6 : 0.75);
+        var lMancha = oscuro ? 0.45 : 0.62;
+
+        var prefijo = oscuro ? PrefijoPersonalOscuro : PrefijoPersonal;
+        return new Tema
+        {
+            Id = $"{prefijo}#{color.R:X2}{color.G:X2}{color.B:X2}",
+            Nombre = oscuro ? "Personalizado oscuro" : "Personalizado",
+            Oscuro = oscuro,
+            Menu = Tono(h, sMenu, oscuro ? 0.04 : 0.11),
+            MenuHover = Tono(h, sMenu, oscuro ? 0.12 : 0.19),
+            MenuSel = Tono(h, sMenu, oscuro ? 0.21 : 0.29),
+            MenuEstado = Tono(h, sMenu, oscuro ? 0.08 : 0.15),
+            MenuSub = Tono(h, Math.Min(s, 0.25), 0.72),
+            // Like the catalogue, the hover accent is a darker shade of the accent.
+            Acento = Tono(h, sAcento, l),
+            AcentoHover = Tono(h, sAcento, l * 0.85),
+            // Light custom themes leave Superficie as the light catalogue entries do.
+            Superficie = oscuro ? Tono(h, Math.Min(s, 0.3), 0.17) : Lista[0].Superficie,
+            Fondo1 = Tono(h, sFondo, oscuro ? 0.08 : 0.94),
+            Fondo2 = Tono(h + 30, sFondo, oscuro ? 0.10 : 0.95),
+            Fondo3 = Tono(h - 30, sFondo, oscuro ? 0.09 : 0.94),
+            Mancha1 = Tono(h, sMancha, lMancha),
+            Mancha2 = Tono(h + 60, sMancha, lMancha),
+            Mancha3 = Tono(h - 60, sMancha, lMancha),
+            AlfaManchas = oscuro ? (byte)128 : neutro ? (byte)85 : Lista[0].AlfaManchas
+        };
+    }
 
     /// <summary>Aplica el tema reemplazando los recursos DynamicResource de la interfaz.</summary>
     public static void Aplicar(Tema t)
@@ -124,7 +219,8 @@
             r["Dravonix.TextoSec"] = Tema.Pincel("#9AA7B6", null);
             r["Dravonix.Etiqueta"] = Tema.Pincel("#C3CEDB", null);
             // Dark cards are tinted with the theme's Superficie color; only the dark entries in
-            // Lista set Superficie, and only this branch reads it.
+            // Lista and dark custom themes from Personalizado set Superficie, and only this branch
+            // reads it.
             r["Dravonix.TarjetaFondo"] = Diagonal(Tema.ColorDe(t.Superficie, 184), Tema.ColorDe(t.Superficie, 112));
             r["Dravonix.TarjetaBorde"] = Diagonal(Tema.ColorDe("#FFFFFF", 64), Tema.ColorDe("#FFFFFF", 18));
             r["Dravonix.TarjetaSombra"] = BoxShadows.Parse("inset 0 1 0 0 #24FFFFFF, 0 2 4 0 #40000000, 0 12 28 -4 #73000000");
@@ -142,7 +238,8 @@
     }
 
     /// <summary>
-    /// Order matters, because the first entry is Buscar's fallback. Light themes leave Oscuro and
+    /// Order matters, because the first entry is Buscar's fallback, and light custom themes from
+    /// Personalizado take its Superficie and AlfaManchas. Light themes leave Oscuro and
     /// Superficie unset. The three dark ones set Oscuro, Superficie and AlfaManchas 128, and
     /// Grafito lowers AlfaManchas to 85 for subtler blotches.
     /// </summary>
